The C405 writer ignores the equipment when it arrives as a parent key through the general Append. It repeats the previous equipment's reductions, or fails with a bare null reference if there was no previous one. An equipment passed either way should yield its own reductions. A call with no equipment should be refused with a clear argument error, so that wrong Z reductions never reach the file.

The general Append takes chaveRegistroSuperior but never looks at it. It filters ReducoesZ by _equipamentoEcf.Codigo, and that field is filled only by the overload that takes an EquipamentoEcf. The result therefore depends on what was called earlier and not on what is passed now. Which method runs also depends on the static type of the reference: a caller holding a reference that exposes only the params form and passing an equipment lands in the general method, and its argument is dropped without a word.

Take a store with reductions for equipment 1 and equipment 2. The typed overload is called with equipment 1, then the general form with equipment 2. Today the second call writes the C405 lines of equipment 1 again, with their child lines, and equipment 2 never appears. With the new lines the second call finds equipment 2 among the keys and writes its reductions. If the general form comes first, with no keys at all, today's lambda dereferences a null field as soon as the store yields one reduction. The new code throws an ArgumentException naming chaveRegistroSuperior and saying that C405 needs the equipment.

I could keep the field and only check it for null, but that leaves the worse case alone: after the first equipment the field is never null again, so a stale value passes the check. Clearing it after each call would stop the repetition but still ignore an equipment that was actually supplied. Making the equipment a parameter of the method that does the filtering removes the ordering rule altogether. The loop then belongs to the typed overload, and the general form only finds the equipment and delegates. That inner call passes an argument typed as EquipamentoEcf, so it binds to the typed overload and does not recurse.

A few edges matter. A null key array is treated like an empty one and ends in the same ArgumentException. Keys of other types are skipped, and if several equipments are passed the first one counts. One difference is visible to callers: a general call without equipment on an empty store writes nothing today and will now throw. A general call without keys after a typed one, which today repeats the last equipment, throws too. I accept both, because the comment on the field already says the equipment must be set first. The program constructs this record with the store and a list of children, and that does not need to change. The parent probably uses the typed overload, whose signature and filter condition stay as they are.

A test should use two equipments with distinct reductions and check that the typed and general forms give the same output for each, including when the calls alternate on one instance. It should also pin the ArgumentException for no keys, for a null array and for keys holding no equipment, each of them also after a successful call, since that is where stale state would show.

@@ -1,9 +1,10 @@
 /*
  * Writes one C405 line per Z reduction of a given ECF equipment, taken from the shared store.
  * After each line, it passes that reduction to every child record so their lines follow it. The
- * parent supplies the equipment through the equipment overload, which stores it before the
- * override filters by its code.
+ * parent supplies the equipment through the equipment overload, which filters by its code. The
+ * general override looks for the equipment among the parent keys and hands it to that overload.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using GaldeZa.DI.Sped;
@@ -14,11 +15,6 @@
     public class RegistroC405 : Registro, IRegistroEquipamentoEcf
     {
         private readonly IContribStore _storeContrib;
-        /// <summary>
-        /// Set by the equipment overload on each parent iteration; the override reads its Codigo,
-        /// so it must be set first.
-        /// </summary>
-        private EquipamentoEcf _equipamentoEcf;
         /// <summary>
         /// Child writers that receive one reduction at a time, in list order.
         /// </summary>
@@ -50,12 +46,31 @@
             AddField(_vendaTotalBruta);
         }
 
+        /// <summary>
+        /// Writes the reductions of the first equipment found among the parent keys. Without one
+        /// there is no way to tell whose reductions to list, so the call is refused.
+        /// </summary>
         public override void Append(IStringBuilder stringBuilder, params object[] chaveRegistroSuperior)
         {
-            // Keeps only reductions whose EquipamentoId equals the current equipment's Codigo, so
+            var chaves = chaveRegistroSuperior ?? new object[0];
+            var equipamentoEcf = chaves.OfType<EquipamentoEcf>().FirstOrDefault();
+
+            if (equipamentoEcf == null)
+            {
+                throw new ArgumentException(
+                    "O registro C405 exige o equipamento ECF do registro superior.",
+                    "chaveRegistroSuperior");
+            }
+
+            Append(stringBuilder, equipamentoEcf);
+        }
+
+        public void Append(IStringBuilder stringBuilder, EquipamentoEcf equipamentoEcf)
+        {
+            // Keeps only reductions whose EquipamentoId equals the given equipment's Codigo, so
             // each equipment lists only its own reductions.
             foreach (var reducaoZ in _storeContrib.ReducoesZ
-                .Where(c => c.EquipamentoId == _equipamentoEcf.Codigo))
+                .Where(c => c.EquipamentoId == equipamentoEcf.Codigo))
             {
                 SetReducao(reducaoZ);
                 AppendLine(stringBuilder);
@@ -81,13 +96,5 @@
             _granTotalFim.Value = reducaoZ.GranTotalFinal;
             _vendaTotalBruta.Value = reducaoZ.VendaBruta;
         }
-
-        public void Append(IStringBuilder stringBuilder, EquipamentoEcf equipamentoEcf)
-        {
-            // Called once per equipment by the parent, replacing the equipment used by the
-            // previous call.
-            _equipamentoEcf = equipamentoEcf;
-            Append(stringBuilder);
-        }
     }
 }
